In the skill detail panel the stat rows change when research is previewed on the skill's base values or when the current picks are restored, but the description keeps the numbers from the last time the skill was loaded. One panel can then show two different values for the same stat. After every completed recalculation the description should quote the same values the rows were given. A freshly loaded skill should read exactly as it does now. Also, calling ResetCurrentValue with no skill selected should leave the panel as it stands; today it shrinks the displayed times again.

The panel shows a skill's numbers twice: once in the stat rows and once inside the sentence that describes the skill. At present only Reload connects the two. It seeds a local dictionary, addValList, with the skill's own five values, overwrites an entry with what AddValue returns for each pick, and hands the dictionary to ReloadDesLabel. When Reload returns, that dictionary is gone, and nothing else in the panel knows which numbers the sentence is quoting.

The other routes to new numbers never reach the sentence. ResetBaseValue calls ResetValue on each row and stops there. ResetCurrentValue resets the rows, applies the picks again and scales the times, and its own comment says it does so without touching the description. AddValue returns the new value, but ResetCurrentValue ignores that result.

This matters because SkillMiddle does use those routes: it calls ResetBaseValue, then AddValue with an icon's research_value_type, then CooltimeCalculate. I take that to be the preview of a research icon before the player commits to it. It is exactly the moment when the player compares numbers, and the sentence is still quoting the previous state.

Take a skill whose value is 10, with one pick that adds 5, and a text containing %v0%. Reload leaves the row at 15 and the sentence at 15. Now preview a different icon of the same type that doubles the base. ResetBaseValue brings the row back to 10, AddValue makes it 20, and CooltimeCalculate finishes. Under the present lines the row says 20 and the sentence says 15. Under the new lines AddValue also records "20" for value, CooltimeCalculate renders the text, and both say 20. ResetCurrentValue afterwards brings both back to 15.

The cause is that the placeholder values live in a local variable, so the fix is to give them the same lifetime as the rows. I keep two dictionaries on the panel. baseDesValList holds the skill's own values as Reload reads them, and curDesValList holds the values of the pass in progress. ResetBaseValue replaces the second with a copy of the first, just as it takes the rows back to their base, and AddValue stores each result under its research type.

The alternative the code suggests is to read the rows when the sentence is rendered. That falls short on two counts. A row exists only for a type among the skill's research items, so a skill that has no research on dot_count has no row to supply %v4%. And by the time a pass is complete, the ongoing_time row has already been multiplied by 0.001, while ReloadDesLabel does that conversion itself. Separate storage, written before the scaling, avoids both problems.

The time value deserves its own example. With an ongoing_time of 3000 and a pick that adds 500, AddValue leaves 3500 and records "3500". CooltimeCalculate turns the row into 3.5, and ReloadDesLabel turns the recorded 3500 into "3.5". Had I recorded the value after scaling, the text would come out as 0, because 0.0035 formatted with n2 is 0.00.

I render the text at the end of CooltimeCalculate rather than in AddValue. Every pass ends there: Reload, ResetCurrentValue and the calls in SkillMiddle. The rows themselves are half finished before that point, since their times are still in milliseconds. Rendering once per pass also means the existing caller gets the correct sentence without learning a new call. The price is that someone who calls ResetBaseValue alone sees the old sentence until the pass is closed, which I find acceptable, because the time rows are not presentable at that stage either.

This puts an ordering constraint on Reload. Today it sets orgDesStr after CooltimeCalculate, which would now render the new skill's numbers into the previous skill's text. So the text and the base values have to be in place before any pick is applied. The name and the icon do not depend on the order, and I set them in the same stretch so that all the work with the skill row stays together.

Reload and ResetCurrentValue also each carry their own copy of the research lookup: build the list of fifteen ids, turn a 1-based JData entry into an index, query the item, call AddValue. Reload goes through its picks twice, once to count the types and once to apply them. If the two methods are to guarantee the same sentence, they should run the same code. I resolve the picks into a small list of typed entries and apply them in one place. JData is still read at the moment of each call, so ResetCurrentValue picks up any pick added since the last Reload, as it does now.

The five placeholder keys are currently spelled out when the dictionary is seeded and again in the Replace chain. I put them in one ordered list beside the other key lists in SkillLabDef, where position i belongs to %vi%. ReloadDesLabel stays public with the same parameter and still fails on a missing key or a time that is not a number. Replacement still runs from %v0% to %v4%, so the resulting text is the same for the same input.

ResetCurrentValue has a second fault in the same lines. Its CooltimeCalculate call sits outside the check on curSkillObj, so with no skill selected the rows are not reset but are scaled again. An ongoing_time row showing 3.5 becomes 0.0035, which formats as 0.00, so the row drops to 0. The recorded 3500 would still give 3.5 in the sentence, and the two would disagree again. Since there is nothing to restore in that case, the whole body moves under the check.

Two boundaries remain. CooltimeCalculate can be called before any skill has been loaded, and then curDesValList is empty and ReloadDesLabel would throw on its first key, so rendering is skipped while the dictionary is empty. A pick may also be of a type that is not one of the five placeholders. It is recorded as well, as the local dictionary does today, and ReloadDesLabel simply never asks for it.

A test should load a skill with one pick on value and check that row and sentence agree. It should then run ResetBaseValue, AddValue and CooltimeCalculate with another item and check that both moved, and call ResetCurrentValue and check that both are back. A second case should do the same with ongoing_time, to pin the single conversion to seconds. A third should call Reload with null and then ResetCurrentValue, and find rows and text unchanged. A text with a placeholder that no research touches should keep the skill's own number throughout.

@@ -2,9 +2,10 @@
  * Builds the skill lab's detail panel from SQLite tables read through SqliteDBMgr. It shows the
  * skill's name, icon and text, one state icon per research slot, and one stat row per research
  * value type. Reload looks up the skill's 15 research items and counts the picks listed in the
- * selected icon's JData. It applies those picks to the stat rows through AddValue, scales the
- * cooltime and ongoing_time rows by 0.001, and fills the description placeholders. ResetBaseValue
- * and ResetCurrentValue recompute values on the rows that Reload created.
+ * selected icon's JData. It applies those picks to the stat rows through AddValue, which also
+ * records each result for the description. CooltimeCalculate closes every pass: it scales the
+ * cooltime and ongoing_time rows by 0.001 and fills the description placeholders from the recorded
+ * values. ResetBaseValue and ResetCurrentValue start a new pass on the rows that Reload created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,15 @@
             { 7, "ui_698" }
         };
 
+        /// <summary>
+        /// Columns of mentalmodel_skill that a skill text can quote. List position i belongs to
+        /// placeholder %vi%, so position 2, ongoing_time, fills %v2%.
+        /// </summary>
+        static public readonly List<string> desValueKey = new List<string>()
+        {
+            "value", "passive_rate", "ongoing_time", "passive_condition_value", "dot_count"
+        };
+
         static public readonly List<Color> colorList = new List<Color>()
         {
             Color.white,
@@ -87,6 +97,18 @@
         [SerializeField]
         List<GameObject> stateObjList;
 
+        /// <summary>
+        /// One picked research item, read from skill_research_item; Type is its
+        /// research_value_type.
+        /// </summary>
+        private class ResearchPick
+        {
+            public string Icon;
+            public string Type;
+            public int OperationType;
+            public int Value;
+        }
+
         private SkillMiddle ctrl;
         /// <summary>
         /// Stat rows for the current skill, one per research_value_type; AddValue and
@@ -101,6 +123,16 @@
         /// don't compound.
         /// </summary>
         private string orgDesStr = string.Empty;
+        /// <summary>
+        /// The skill's own placeholder values, keyed by SkillLabDef.desValueKey and filled by
+        /// Reload. ResetBaseValue goes back to these.
+        /// </summary>
+        private Dictionary<string, string> baseDesValList = new Dictionary<string, string>();
+        /// <summary>
+        /// Placeholder values of the current pass. AddValue stores its results here before
+        /// CooltimeCalculate scales the rows, so ongoing_time stays in ms.
+        /// </summary>
+        private Dictionary<string, string> curDesValList = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -151,6 +183,64 @@
         {
             gameObject.SetActive(false);
             gameObject.transform.localPosition = GetComponent<TweenPosition>().from;
+        }
+
+        /// <summary>
+        /// Returns the skill's 15 research item ids, comma-separated in slot order. The
+        /// skill_research row must exist.
+        /// </summary>
+        private string GetResearchIdxList(SkillCurIconInfo cInfo)
+        {
+            DataTable resTable = SqliteDBMgr.Instance.Execute("SELECT * FROM skill_research WHERE idx = " + cInfo.RData["research_idx"].ToString());
+            string idxList = string.Empty;
+            foreach (string key in SkillLabDef.researchIdxKey)
+            {
+                if (idxList.Length > 0)
+                    idxList += ",";
+
+                idxList += resTable[0][key];
+            }
+
+            return idxList;
+        }
+
+        /// <summary>
+        /// Resolves the icon's JData into research items, in pick order. JData is read on every
+        /// call, so a pick made since the last Reload is included.
+        /// </summary>
+        private List<ResearchPick> GetPickList(SkillCurIconInfo cInfo, string idxList)
+        {
+            string[] list = idxList.Split(',');
+            List<ResearchPick> pickList = new List<ResearchPick>();
+            for (int i = 0; i < cInfo.JData.Count; i++)
+            {
+                // JData is 1-based: an entry of 4 reads list[3], while 0 or anything above 15
+                // falls outside the array and throws.
+                int researchIdx = (int)cInfo.JData[i] - 1;
+
+                DataTable iTable = SqliteDBMgr.Instance.Execute("SELECT icon, research_value, operation_type, research_value_type FROM skill_research_item WHERE idx = " + list[researchIdx]);
+                ResearchPick pick = new ResearchPick();
+                pick.Icon = iTable[0]["icon"].ToString();
+                pick.Type = iTable[0]["research_value_type"].ToString();
+                pick.OperationType = int.Parse(iTable[0]["operation_type"].ToString());
+                pick.Value = int.Parse(iTable[0]["research_value"].ToString());
+                pickList.Add(pick);
+            }
+
+            return pickList;
+        }
+
+        /// <summary>
+        /// Applies the picks to rows that hold their base values, then closes the pass, which
+        /// scales the time rows and renders the description.
+        /// </summary>
+        private void ApplyPickList(List<ResearchPick> pickList)
+        {
+            foreach (ResearchPick pick in pickList)
+                AddValue(pick.Type, pick.OperationType, pick.Value);
+
+            // Scales the time rows only after all picks are applied.
+            CooltimeCalculate();
         }
 
         /// <summary>
@@ -187,34 +277,19 @@
                 }
 
                 SkillCurIconInfo cInfo = curSkillObj.GetComponent<SkillCurIconInfo>();
-                string idxList = string.Empty;
-                // resTable must return a row; its 15 columns become the comma-separated id list
-                // used both in the IN clause below and as the lookup array.
-                DataTable resTable = SqliteDBMgr.Instance.Execute("SELECT * FROM skill_research WHERE idx = " + cInfo.RData["research_idx"].ToString());
-                for (int i = 0; i < 15; i++)
-                {
-                    if (idxList.Length > 0)
-                        idxList += ",";
-
-                    idxList += resTable[0][SkillLabDef.researchIdxKey[i]];
-                }
-                string[] list = idxList.Split(',');
+                // The ids serve both the lookup of the picks and the IN clause below.
+                string idxList = GetResearchIdxList(cInfo);
+                List<ResearchPick> pickList = GetPickList(cInfo, idxList);
 
                 Dictionary<string, int> researchCntList = new Dictionary<string, int>();
                 // Counts picks per research_value_type. This count becomes each row's expected
-                // count, so after the AddValue loop below each row's applied count equals it.
-                for (int i = 0; i < cInfo.JData.Count; i++)
+                // count, so after ApplyPickList below each row's applied count equals it.
+                foreach (ResearchPick pick in pickList)
                 {
-                    // JData is 1-based: an entry of 4 reads list[3], while 0 or anything above 15
-                    // falls outside the array and throws.
-                    int researchIdx = (int)cInfo.JData[i] - 1;
-
-                    DataTable iTable = SqliteDBMgr.Instance.Execute("SELECT research_value_type FROM skill_research_item WHERE idx = " + list[researchIdx]);
-                    string type = iTable[0]["research_value_type"].ToString();
-                    if (researchCntList.ContainsKey(type))
-                        researchCntList[type]++;
+                    if (researchCntList.ContainsKey(pick.Type))
+                        researchCntList[pick.Type]++;
                     else
-                        researchCntList.Add(type, 1);
+                        researchCntList.Add(pick.Type, 1);
                 }
 
                 // GROUP BY research_value_type yields one row per type across the 15 items, so
@@ -271,57 +346,48 @@
 
                 DataTable table = SqliteDBMgr.Instance.Execute("SELECT ms.icon, ms.value, ms.passive_rate, ms.ongoing_time, ms.passive_condition_value, ms.dot_count, st1." + Localization.language + " AS name, st2." + Localization.language + " AS content " +
                                                                "FROM mentalmodel_skill AS ms LEFT JOIN skill_text AS st1 ON ms.name = st1.code LEFT JOIN skill_text AS st2 ON ms.content = st2.code WHERE ms.idx = " + cInfo.RData["idx"].ToString());
-                // Seeded with the skill's own values; the loop below overwrites a key when a
-                // pick's research_value_type matches it, and adds a new key otherwise.
-                Dictionary<string, string> addValList = new Dictionary<string, string>();
-                addValList.Add("value", table[0]["value"].ToString());
-                addValList.Add("passive_rate", table[0]["passive_rate"].ToString());
-                addValList.Add("ongoing_time", table[0]["ongoing_time"].ToString());
-                addValList.Add("passive_condition_value", table[0]["passive_condition_value"].ToString());
-                addValList.Add("dot_count", table[0]["dot_count"].ToString());
-
-                for (int i = 0; i < cInfo.JData.Count; i++)
-                {
-                    int researchIdx = (int)cInfo.JData[i] - 1;
-
-                    DataTable iTable = SqliteDBMgr.Instance.Execute("SELECT icon, research_value, operation_type, research_value_type FROM skill_research_item WHERE idx = " + list[researchIdx]);
-                    // State icon i shows the icon of pick i, so JData.Count must not exceed the
-                    // number of state slots.
-                    stateItemList[i].GetComponent<SkillStateIconInfo>().Reload(iTable[0]["icon"].ToString());
-                    float addVal = AddValue(iTable[0]["research_value_type"].ToString(), int.Parse(iTable[0]["operation_type"].ToString()), int.Parse(iTable[0]["research_value"].ToString()));
-
-                    // Stores the running result after each pick, so two picks of one type leave
-                    // the combined result. This runs before CooltimeCalculate, so ongoing_time
-                    // stays unscaled for ReloadDesLabel.
-                    addValList[iTable[0]["research_value_type"].ToString()] = addVal.ToString();
-                }
-
-                // Scales the time rows only after all picks are applied.
-                CooltimeCalculate();
+                // The text and the skill's own values must be in place before the picks are
+                // applied, because the description is rendered at the end of that pass.
+                orgDesStr = table[0]["content"].ToString();
+                baseDesValList.Clear();
+                foreach (string key in SkillLabDef.desValueKey)
+                    baseDesValList.Add(key, table[0][key].ToString());
+                curDesValList = new Dictionary<string, string>(baseDesValList);
 
                 skillTitleLabel.text = string.Empty;
 
                 skillNameLabel.text = table[0]["name"].ToString();
                 skillImg.spriteName = table[0]["icon"].ToString();
-                orgDesStr = table[0]["content"].ToString();
-                ReloadDesLabel(addValList);
                 skillImg.MakePixelPerfect();
-            }
-        }
-
-        /// <summary>
-        /// Placeholders %v0%..%v4% map to the fixed keys above. ongoing_time is a number of
-        /// ms: 1500 becomes "1.5".
+
+                // State icon i shows the icon of pick i, so the number of picks must not exceed
+                // the number of state slots.
+                for (int i = 0; i < pickList.Count; i++)
+                    stateItemList[i].GetComponent<SkillStateIconInfo>().Reload(pickList[i].Icon);
+
+                ApplyPickList(pickList);
+            }
+        }
+
+        /// <summary>
+        /// Placeholders %v0%..%v4% map to SkillLabDef.desValueKey by position. ongoing_time is a
+        /// number of ms: 1500 becomes "1.5".
         /// </summary>
         public void ReloadDesLabel(Dictionary<string, string> addValList)
         {
             // All five keys must be present, or KeyNotFoundException is thrown; a non-numeric
             // ongoing_time throws FormatException.
-            skillDesLabel.text = orgDesStr.Replace("%v0%", addValList["value"])
-                .Replace("%v1%", addValList["passive_rate"])
-                .Replace("%v2%", float.Parse((float.Parse(addValList["ongoing_time"]) * 0.001f).ToString("n2")).ToString())
-                .Replace("%v3%", addValList["passive_condition_value"])
-                .Replace("%v4%", addValList["dot_count"]);
+            string desStr = orgDesStr;
+            for (int i = 0; i < SkillLabDef.desValueKey.Count; i++)
+            {
+                string key = SkillLabDef.desValueKey[i];
+                string val = addValList[key];
+                if (key == "ongoing_time")
+                    val = float.Parse((float.Parse(val) * 0.001f).ToString("n2")).ToString();
+
+                desStr = desStr.Replace("%v" + i + "%", val);
+            }
+            skillDesLabel.text = desStr;
         }
 
         public void ResetBaseValue()
@@ -330,38 +396,24 @@
             abilityItemList.ForEach(obj => {
                 obj.GetComponent<SkillAbilityInfoItem>().ResetValue();
             });
+
+            // The placeholder values go back with the rows; the label itself follows when
+            // CooltimeCalculate closes the pass.
+            curDesValList = new Dictionary<string, string>(baseDesValList);
         }
 
         public void ResetCurrentValue()
         {
-            // Recomputes stat values from the base plus the same picks Reload applied, without
-            // touching state icons or the description.
+            // Recomputes stat values and the description from the base plus the icon's current
+            // picks, without touching state icons. With no skill selected nothing is reset, so
+            // nothing may be scaled either: the time rows would shrink a second time.
             if (curSkillObj != null)
             {
                 ResetBaseValue();
 
                 SkillCurIconInfo cInfo = curSkillObj.GetComponent<SkillCurIconInfo>();
-                string idxList = string.Empty;
-                DataTable resTable = SqliteDBMgr.Instance.Execute("SELECT * FROM skill_research WHERE idx = " + cInfo.RData["research_idx"].ToString());
-                for (int i = 0; i < 15; i++)
-                {
-                    if (idxList.Length > 0)
-                        idxList += ",";
-
-                    idxList += resTable[0][SkillLabDef.researchIdxKey[i]];
-                }
-                string[] list = idxList.Split(',');
-
-                for (int i = 0; i < cInfo.JData.Count; i++)
-                {
-                    int researchIdx = (int)cInfo.JData[i] - 1;
-
-                    DataTable iTable = SqliteDBMgr.Instance.Execute("SELECT research_value, operation_type, research_value_type FROM skill_research_item WHERE idx = " + list[researchIdx]);
-                    AddValue(iTable[0]["research_value_type"].ToString(), int.Parse(iTable[0]["operation_type"].ToString()), int.Parse(iTable[0]["research_value"].ToString()));
-                }
-            }
-
-            CooltimeCalculate();
+                ApplyPickList(GetPickList(cInfo, GetResearchIdxList(cInfo)));
+            }
         }
 
         public float AddValue(string _researchType, int _operationType, int value)
@@ -396,6 +448,10 @@
                     break;
             }
 
+            // Stores the running result, so two picks of one type leave the combined result. Types
+            // that no placeholder uses are stored too and never read.
+            curDesValList[_researchType] = infoItem.Value.ToString();
+
             return infoItem.Value;
         }
 
@@ -418,6 +474,11 @@
                 SkillAbilityInfoItem ogTimeItem = ogTimeObj.GetComponent<SkillAbilityInfoItem>();
                 ogTimeItem.Value = float.Parse((ogTimeItem.Value * 0.001f).ToString("n2"));
             }
+
+            // Every pass ends here, so the description is rendered once with the final values.
+            // Before the first Reload there are no values and no text to render.
+            if (curDesValList.Count > 0)
+                ReloadDesLabel(curDesValList);
         }
     }
 }
